When a boss is defeated, its removal only happens at the end of the frame. Until then it still reacts to everything. A second hit in that same frame pays its Exp and hitScore again and spawns a second ending object. A boss that dies while touching the end marker can still zero the player's main life. An overkill hit also drives Life below zero, so the life bar gets a negative width and shows flipped. Defeat, or reaching the end, should resolve exactly once, and the bar should bottom out at empty.

Today `damageEvent` subtracts `a / Def` from `Life`. Once `Life <= 0` it adds `Exp` to `SystemScript.Point` and `hitScore` to `SystemScript.Score`, instantiates `ending` and calls `Object.Destroy(gameObject)`. It then carries on: it computes `LifeBar = Life / LifeMax`, scales `LifePV` by `LifeBar * 2`, and spawns the damage number. Nothing records that the boss has been defeated.

Unity's `Destroy` is deferred until the end of the current frame. The component stays fully alive for the rest of that frame, and its trigger callbacks and message handlers keep running. The end branch of `OnTriggerEnter` has the same gap. It sets `SystemScript.MainLife = 0` and destroys the boss, but the boss can still be hit again before it disappears.

That gives three concrete failures. First, two projectiles can hit the boss in the same physics step. The second call finds `Life` still at or below zero and pays `Exp` and `hitScore` a second time. It also instantiates a second `ending`. Second, a boss can be killed in the same step in which it enters the `end` trigger. Then the player is both rewarded and has `MainLife` set to zero. Third, a boss that reaches the end can be hit later in that frame and still pay out a reward, although it was never defeated.

The bar problem is separate but sits in the same block. `Life` is never clamped, so an overkill hit leaves it negative. Take `LifeMax` 10, `Life` 10, `Def` 1 and an attack of 25. `damage` is 25 and `Life` becomes -15. `LifeBar` is -1.5, so `LifePV` gets an x scale of -3, and for that last frame the bar is drawn mirrored and one and a half times its full length.

The fix I want is one piece of state on the component: a private flag saying the boss is gone, either defeated or past the end marker. It is set at the moment either outcome is decided. Every entry point that could act on the boss checks it first. I keep it private so the inspector layout and any serialized boss setups stay the same. Nothing outside the class needs to read it.

Where the flag is set matters. In the death block I set it before the rewards are paid and before `ending` is instantiated. The rest of `damageEvent` still runs for that killing hit, so the bar drains to empty and the killing blow's damage number still appears, just as it does now. Only later calls in the same frame are affected. In the end branch of `OnTriggerEnter` I set it after `MainLife` is zeroed and before `Destroy`. A boss that reached the end can then no longer be scored as a kill.

Which entry points get the guard follows from that. `damageEvent` returns at once when the flag is set, so no second payout, no second ending and no extra damage numbers for hits on a boss that is already leaving. `DefEvent` returns as well. There is no reward in it, but scaling `DefPV` on an object that is being removed is pointless and only adds side effects. `OnTriggerEnter` returns before either tag check, so a boss killed earlier in the step cannot then zero the main life. The `startTarget` branch is empty today, so guarding it costs nothing.

I considered clamping `LifeBar` with `Mathf.Clamp01` instead of clamping `Life`. That would fix the drawing but leave `Life` negative on a dying object. Any other code that reads `Life` would still see -15. Clamping `Life` itself to 0 inside the death branch fixes both. `LifeBar` then becomes `0 / LifeMax`, which is 0 for any positive `LifeMax`, and the bar scale becomes 0. `damage` keeps the full amount computed from `a / Def`. The damage number still shows what the hit would have dealt, as it does today.

I also considered checking whether the object is already queued for destruction instead of using a flag. Unity gives no simple public query for "destroy pending" on the same frame; the object compares as non-null until the frame ends. An explicit flag is the simplest way to know this reliably in this code. It also covers the end-marker path, where the boss is removed without being defeated.

I leave the order of effects in the death block alone: reward, ending, destroy, then bar and damage number. I also leave the damage formula alone. `DefEvent` keeps `Def` at 1 or more, and a boss added with `AddComponent` probably gets its stats set right afterwards, so the division is outside this change. Movement in `Update` stays too. A dying boss may still step forward for the rest of the frame, but the trigger guard makes that harmless.

With the example above under the new lines, the first hit pays `Exp` and `hitScore` once, spawns one `ending`, sets `Life` to 0 and scales `LifePV` to 0 wide. It also shows a damage number of 25. A second hit of 25 in the same frame now returns immediately. Today that second hit would compute `Life` -40 and pay `Exp` and `hitScore` again. It would also spawn a second ending, scale the bar to -8 and show another number.

For the end-trigger case, take a boss killed by a hit earlier in the same physics step that then overlaps the `end` collider. Today `MainLife` becomes 0. With the guard, the trigger returns and the main life is untouched. The reverse also holds: a boss that reached the end first zeros `MainLife` as before, and any hit afterwards in that frame returns without touching `Point` or `Score`.

A caller would notice two things. Hits on a boss that is already gone no longer spawn a damage number. A boss that has reached the end can no longer be scored as a kill by a hit in the same frame. The test helper builds a boss via `Game.Enemy('K', 10, -25)` and calls into it, and `AddComponent<BossBehaviour>` in the level code gets a fresh component with the flag false. Both keep working unchanged for ordinary single hits.

A test should pin down four things. Two `damageEvent` calls that both exceed the remaining life, made without advancing a frame, add `Exp` to `Point` exactly once. An overkill hit leaves `Life` at 0 and the `LifePV` x scale at 0. After the `end` trigger fires, a following lethal `damageEvent` leaves `Point` and `Score` unchanged. An `end` trigger after a lethal hit leaves `MainLife` as it was.

@@ -36,6 +36,10 @@
 
 	public GameObject ending; //死亡時に出力するオブジェクト
 
+	// Set once the boss is defeated or has reached the end. Destroy only takes effect at the end
+	// of the frame, so hits and triggers arriving before that must be ignored.
+	private bool isGone;
+
 	public BossBehaviour()
 	{
 	}
@@ -68,6 +72,13 @@
 	//立ち位置に入った時
 	public virtual void OnTriggerEnter(Collider col)
 	{
+		// A boss already defeated this frame is only waiting for Destroy; it must not reach the
+		// end and cost the player their main life.
+		if (isGone)
+		{
+			return;
+		}
+
 		//もし、スタート地点に入ったときの処理
 		if (col.gameObject.tag == "startTarget")
 		{
@@ -78,6 +89,8 @@
 		{
 			// Reaching the end sets the main life straight to zero, whatever its value was.
 			SystemScript.MainLife = 0;
+			// Hits later in this frame must not score a boss that got through.
+			isGone = true;
 			Object.Destroy(gameObject);
 		}
 	}
@@ -85,6 +98,12 @@
 	//防御力を減らす処理
 	public virtual void DefEvent(float b)
 	{
+		//撃破済み、または到達済みなら何もしない
+		if (isGone)
+		{
+			return;
+		}
+
 		//被ダメージ量を決める
 		DefDamage = b;
 
@@ -113,6 +132,13 @@
 	//HPを減らす処理
 	public virtual void damageEvent(int a)
 	{
+		// Once defeated or past the end, further hits give no reward, no second ending and no
+		// damage number.
+		if (isGone)
+		{
+			return;
+		}
+
 		//与ダメージ量を防御力で割ってダメージを算出
 		damage = (int) (a / Def);
 
@@ -122,6 +148,14 @@
 		//0以下のとき
 		if (Life <= 0)
 		{
+			// Life stops at zero so the bar below shrinks to nothing instead of getting a
+			// negative width on an overkill hit.
+			Life = 0;
+
+			// Marked before the reward so a second hit in the same frame cannot pay Exp and
+			// hitScore again or spawn a second ending.
+			isGone = true;
+
 			//経験値とスコアを加算
 			SystemScript.Point = SystemScript.Point + Exp;
 			SystemScript.Score = SystemScript.Score + hitScore;
